The dependency source keeps a Guid-keyed index beside its list, but nothing is ever filed in it, so the only way to get the dependencies of one section is to scan every record.

Callers should be able to ask the source directly for the records with a given predecessor, a given successor, or either, and get a fresh list, empty if none match. The index must stay right through adding, removing, replacing and clearing, including for swapped or duplicate records. Callers that change a record's Guids afterwards need a way to bring the index up to date. Existing events, return values and exceptions stay the same.

The source has the frame of an index and no working index. AddDataKeys has an empty body, so addIDToDataKey is never reached from there, and removeIDFromDataKey is empty too, so RemoveDataKeys calls it twice to no effect. The opening comment speaks of hooks that are called around changes to the list. The hooks exist, but they do nothing, and dataKeys stays empty however many records the source holds.

The need is real in this program. The time management code asks for dependencies by running FindAll with a comparison on ISuccessorGuid, and again with one on IPredecessorGuid. Each such question walks the whole list. A dictionary keyed by Guid is exactly the structure for that question, and the class already owns one, so I want to finish it and put a small public lookup on top.

With values: I take a source holding a record A→B and a record B→C. Under the present lines dataKeys has no entries, so looking up B there finds nothing. Under the new lines A leads to the first record, B to both and C to the second. GetBySuccessor(B) then returns only A→B, GetByPredecessor(B) returns only B→C, and GetByGuid(B) returns both.

Simply filling the two empty bodies is not enough, because the duplicate test in addIDToDataKey is wrong for a lookup. It uses Contains, and its own comment says that Equals treats A→B and B→A as equal. If both records are in the list, the second is refused under A and under B. A question for successor A would then return nothing, although FindAll over the list finds B→A. An index that disagrees with the list is worse than none.

So I drop the duplicate test and let the index hold one filing per list entry. If the same record sits in the list twice, it is filed twice, and removing one occurrence takes away one filing. That matches what a scan would return. Keeping at most one filing per instance would need a search of the whole list on every removal, to see whether another occurrence still remains.

Filing per entry brings one special case. A record whose predecessor and successor are the same Guid would land twice under that Guid and show up twice in a lookup. AddDataKeys therefore files under the successor only when it differs from the predecessor. RemoveDataKeys needs the same condition, otherwise removing one of two identical self-links would take out both filings.

Unfiling has to work by reference and not by Equals. With A→B and B→A both filed under A, a plain list Remove could take out the wrong one. removeIDFromDataKey looks for the exact instance with ReferenceEquals and removes a single filing. When the list for a Guid becomes empty, I drop the key as well, so that the dictionary does not collect empty lists for sections that no longer have dependencies.

The same equality affects removal from the source itself. The generic Remove takes out whatever Equals the argument and never touches the keys, while the non-generic Remove unfiles the argument it was given. Suppose the list holds X, which is A→B, and a caller removes Y, a separate instance B→A. X leaves the list, but unfiling Y by reference would leave X in the index. I want both paths to go through one helper that finds the stored record, removes it and unfiles that very instance.

What callers notice from Remove should not move. The generic version still returns whether something was taken out, and it still raises RecordRemoved with the argument, even when nothing matched. That last point looks odd, but the time management code subscribes to RecordRemoved, and changing when it fires is a different question from the lookup. The index is already correct when the event is raised, so a handler can safely ask for the remaining dependencies.

Null needs care. The non-generic indexer passes any value that is not a T straight to the list, and null is such a value, so the list can hold null entries. AddDataKeys therefore skips null instead of dereferencing it, and the removal helper unfiles only when the stored entry is not null. I do not put that check into RemoveDataKeys, because other calls to it may rely on the present failure, and loosening that is not part of this work.

That same branch of the indexer has another gap: assigning null over a record makes the record leave the list without being unfiled, so a lookup would go on returning it. I read the old entry first, let the list do the assignment, and unfile afterwards. For the read I use ElementAtOrDefault, which gives null for a bad index, so the list's own assignment still decides which exception is thrown. A value of the wrong type fails before the index is touched, and the branch still raises no event.

The weak spot of any such index is a record whose Guids change after it was filed. The source receives no signal for that, and I still have to check whether a caller fills in Guids late; the Gantt control code reads the last record of the source, so it probably works with freshly added ones. I offer RefreshDataKeys, which clears the dictionary and files every record again in list order. Making the records announce changes would reach into types beyond this class. As a second safeguard, each lookup compares the current Guids of the filed records, so a stale filing can cause a missing result until the refresh but not one that contradicts the record's own Guids.

I considered giving FindAll a shortcut instead, but it takes an arbitrary predicate, and there is no way to recognise a Guid comparison inside it. Separate methods keep FindAll as it is, so callers can move over when it suits them. The new methods return a new List each time, as FindAll does, so changing a result cannot damage the index. One difference is worth documenting: results come in filing order, which differs from list order once a record has been inserted in the middle, until the index is refreshed.

Tests should pin the cases where list and index could drift apart. After a mix of Add, Insert, replacement through the indexer, both forms of Remove and Clear, each lookup should hold the same records as the matching FindAll. Separate cases should cover A→B next to B→A, removal through an equal but different instance, the same instance added twice, a self-link, null assigned through the non-generic indexer, and a Guid changed before RefreshDataKeys. An unknown Guid should give an empty list and not null.

@@ -2,9 +2,10 @@
  * Holds Gantt dependency records in an inner List<T> and exposes it through both the generic and
  * the non-generic IList. Adding, inserting, removing and clearing change the inner list first and
  * then raise RecordAdded, RecordRemoved or RecordCleared, so handlers already see the new
- * contents. Next to the list sits a Guid-keyed index, dataKeys, with hooks that are called around
- * these changes. The Find and ForEach members pass straight through to the inner list without
- * events. The Bauabschnitt subclass adds SaveRecords, which copies every record back into its
+ * contents. Next to the list sits a Guid-keyed index, dataKeys, which follows these changes and
+ * answers GetByPredecessor, GetBySuccessor and GetByGuid. The Find and ForEach members pass
+ * straight through to the inner list without events. The Bauabschnitt subclass adds SaveRecords,
+ * which copies every record back into its
  * BauabschnittDependency.
  */
 using System;
@@ -24,8 +25,8 @@
     {
         private List<T> dependencies = new List<T>();
         /// <summary>
-        /// Maps a Guid to the records filed under it. addIDToDataKey keeps a record at most once
-        /// per Guid.
+        /// Maps a Guid to the records that carry it as predecessor or successor. There is one
+        /// filing per list entry, so a record that is in the list twice is filed twice.
         /// </summary>
         private Dictionary<Guid, List<T>> dataKeys = new Dictionary<Guid, List<T>>();
         internal Dictionary<Guid, List<T>> DataKeys
@@ -53,26 +54,33 @@
 
         }
 
+        /// <summary>
+        /// Files the record under both of its Guids, or once if the two are the same. Null entries
+        /// are not filed.
+        /// </summary>
         private void AddDataKeys(T dependency)
         {
-        }
-
-        /// <summary>
-        /// Appends to an existing list or starts a new one-element list. The duplicate test runs
-        /// through the records' Equals, which treats A→B and B→A as equal. A record with swapped
-        /// Guids is therefore not added a second time under the same id.
+            if (dependency == null)
+            {
+                return;
+            }
+
+            addIDToDataKey(dependency.IPredecessorGuid, dependency);
+            if (dependency.ISuccessorGuid != dependency.IPredecessorGuid)
+            {
+                addIDToDataKey(dependency.ISuccessorGuid, dependency);
+            }
+        }
+
+        /// <summary>
+        /// Appends to an existing list or starts a new one-element list. There is no duplicate test:
+        /// the records' Equals treats A→B and B→A as equal, and both have to be found.
         /// </summary>
         private void addIDToDataKey(Guid id, T dependency)
         {
             if (this.dataKeys.ContainsKey(id))
             {
-                var list = dataKeys[id];
-                if (!list.Contains(dependency))
-                {
-
-                    list.Add(dependency);
-
-                }
+                dataKeys[id].Add(dependency);
             }
             else
             {
@@ -80,17 +88,74 @@
             }
         }
 
+        /// <summary>
+        /// Takes away one filing of exactly this instance. Equals is not used, because it would also
+        /// match a record with swapped Guids. A Guid without records is dropped from the index.
+        /// </summary>
         private void removeIDFromDataKey(Guid id, T dependency)
         {
-        }
-
-        /// <summary>
-        /// Unfiles the record under both of its Guids.
+            if (!dataKeys.ContainsKey(id))
+            {
+                return;
+            }
+
+            var list = dataKeys[id];
+            int position = list.FindIndex(x => ReferenceEquals(x, dependency));
+            if (position >= 0)
+            {
+                list.RemoveAt(position);
+            }
+            if (list.Count == 0)
+            {
+                dataKeys.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Unfiles the record under both of its Guids, or once if the two are the same.
         /// </summary>
         private void RemoveDataKeys(T dependency)
         {
             removeIDFromDataKey(dependency.IPredecessorGuid, dependency);
-            removeIDFromDataKey(dependency.ISuccessorGuid, dependency);
+            if (dependency.ISuccessorGuid != dependency.IPredecessorGuid)
+            {
+                removeIDFromDataKey(dependency.ISuccessorGuid, dependency);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first record that equals the given one and unfiles the stored record, which
+        /// can be another instance than the one passed in. Returns false when nothing matches.
+        /// </summary>
+        private bool removeFirstEqualRecord(T item)
+        {
+            int index = dependencies.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            T stored = dependencies[index];
+            dependencies.RemoveAt(index);
+            if (stored != null)
+            {
+                RemoveDataKeys(stored);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Files all records anew under their current Guids, in list order, without raising events.
+        /// Call this after changing the Guids of a record that is already in this source; the index
+        /// does not notice such a change by itself.
+        /// </summary>
+        public void RefreshDataKeys()
+        {
+            dataKeys.Clear();
+            foreach (T dependency in dependencies)
+            {
+                AddDataKeys(dependency);
+            }
         }
 
 
@@ -179,7 +244,7 @@
 
         public bool Remove(T item)
         {
-            bool r = ((IList<T>)dependencies).Remove(item);
+            bool r = removeFirstEqualRecord(item);
             RaiseRecordRemoved(item);
             return r;
         }
@@ -248,8 +313,7 @@
         {
             if (value is T)
             {
-                ((IList)dependencies).Remove(value);
-                RemoveDataKeys((T)value);
+                removeFirstEqualRecord((T)value);
                 RaiseRecordRemoved((T)value);
             }
         }
@@ -280,13 +344,20 @@
             {
                 return ((IList)dependencies)[index];
             }
-            // A T goes through the generic indexer; any other value goes straight to the list.
+            // A T goes through the generic indexer; any other value goes straight to the list. The
+            // list accepts null there, so the record it replaces has to be unfiled.
             set
             {
                 if (value is T)
                     this[index] = (T)value;
                 else
+                {
+                    // A bad index gives null here and is left to the list to reject.
+                    T replaced = dependencies.ElementAtOrDefault(index);
                     ((IList)dependencies)[index] = value;
+                    if (replaced != null)
+                        RemoveDataKeys(replaced);
+                }
             }
         }
         #endregion Non Generic IList
@@ -355,6 +426,47 @@
             this.dependencies.ForEach(action);
         }
         #endregion Non Virtual List Methods like find and foreach
+
+        #region Lookup by Guid
+        /// <summary>
+        /// Returns the records whose predecessor is the given Guid. Like the other lookups in this
+        /// region it uses the index, returns a new List that is empty when nothing matches, and
+        /// keeps the order in which the records were filed.
+        /// </summary>
+        public List<T> GetByPredecessor(Guid predecessorGuid)
+        {
+            return findInDataKey(predecessorGuid, x => x.IPredecessorGuid == predecessorGuid);
+        }
+
+        /// <summary>
+        /// Returns the records whose successor is the given Guid.
+        /// </summary>
+        public List<T> GetBySuccessor(Guid successorGuid)
+        {
+            return findInDataKey(successorGuid, x => x.ISuccessorGuid == successorGuid);
+        }
+
+        /// <summary>
+        /// Returns the records that carry the given Guid on either side.
+        /// </summary>
+        public List<T> GetByGuid(Guid id)
+        {
+            return findInDataKey(id, x => x.IPredecessorGuid == id || x.ISuccessorGuid == id);
+        }
+
+        /// <summary>
+        /// The match tests the current Guids, so a record whose Guids changed after filing is not
+        /// returned under its old ones.
+        /// </summary>
+        private List<T> findInDataKey(Guid id, Predicate<T> match)
+        {
+            if (!dataKeys.ContainsKey(id))
+            {
+                return new List<T>();
+            }
+            return dataKeys[id].FindAll(match);
+        }
+        #endregion Lookup by Guid
 
     }
 
